The data service can look up tool lists, check whether one exists and transfer one, but it cannot delete one. Today the only way to clear a list is to call TransferList with the delete switches set, which always sends a replacement list along with the deletion. Callers that only want to retire a list, or strip certain entry types from it, have to build a dummy list to do so.

The contract should offer deletion as its own operation, with the usual synchronous and async forms. It should remove either a whole list or only chosen entry types, and report whether it succeeded.

The interface pairs every operation except Connect and IsConnected with a Task-returning Async twin that takes the same parameters. For tool lists there are read operations: ListExists, GetToolList, GetToolLists and GetMappedToolList. There is one write operation, TransferList, which takes a ToolList, a plain bool deleteExistingList and a nullable ToolListEntryTypeFlags deleteExistingEntries. Those two switches show that the backend can already drop a list or drop entries by type. The contract only reaches that ability as a side effect of sending a new list.

That is the gap. If a caller wants list "L1" gone, the only path today is something like TransferList(someList, true, null). That call removes the old "L1" and then transfers someList in its place, so the caller must invent a ToolList just to delete one. The same applies to clearing some entry types while keeping the list. A caller has to pass deleteExistingEntries together with a list that it does not actually want to send.

I want a deletion operation of its own. It should take the list identifier, like the tool-list read operations do, and an optional ToolListEntryTypeFlags. Null means the whole list goes. A value means only the matching entries go and the list stays. This mirrors deleteExistingEntries on TransferList, which is also a nullable flags value that may be left null, so the two operations read the same way. The result is a bool, the same as TransferList. Following the file's convention, it comes as DeleteList plus DeleteListAsync with identical parameters and the same default of null.

The file itself suggests a few alternatives. I could overload TransferList so that a null ToolList means "only delete", but that hides a destructive call behind a null argument. It would also break lookups by name: the contract tests call Service.GetMethod with nameof and read parameters by name, and a second TransferList would probably make that lookup ambiguous. I could also split the feature into one method for whole lists and another for entries. That doubles the surface to four members, and it breaks the parallel with TransferList's single nullable flags parameter. A single method with a new, unused name avoids both problems.

Several comments need to change with it. The file header says the service "transfers tool lists". It should now say that lists can also be deleted, whole or by entry type. The summary on TransferList describes its delete switches, and it should point out that those switches only clear data as part of a transfer, with DeleteList as the way to delete without sending anything. ListExists should state what callers can rely on after a whole-list deletion: it reports false for that identifier. The new members get full documentation, because the null versus non-null distinction is the whole point of the parameter.

There are edge cases to decide. A flags value with no bits set is not null, so it must not fall back to deleting the whole list. I document that it removes nothing and keeps the list. If no list with the given id exists, the method returns false rather than throwing, which matches the bool-returning style of TransferList and ListExists. If entryTypes is null and the call succeeds, ListExists("L1") then returns false. If entryTypes is non-null, ListExists("L1") keeps returning true even when every entry was removed, because the list itself stays.

Adding members to an interface means every implementation of ICamDataService has to gain DeleteList and DeleteListAsync. Those implementations live elsewhere and will need updating, which is expected for a new capability. No existing member changes its name, parameters or defaults, so every current call compiles and behaves as before. That includes the reflection lookups on GetFilePackage's fileTypeFilter, the GetToolLists filters and TransferList's deleteExistingEntries.

The contract tests skip Connect and presumably check that every other method has an Async partner with matching parameters. DeleteList and DeleteListAsync satisfy that as declared. A new test should read the entryTypes parameter of DeleteList and check three things: that its type is a nullable ToolListEntryTypeFlags, that it is optional, and that its default is null. This pins the "omit to delete the whole list" behaviour the same way fileTypeFilter is pinned. A second check should confirm that DeleteListAsync returns Task of bool and takes the same parameter names.

In concrete terms: today, deleting "L1" requires TransferList(list, true, null) with a real list, and that list is written back. With the new contract, DeleteList("L1") removes the list and returns true when it existed. DeleteList("L1", flags) removes only the entries whose types match flags and leaves "L1" in place. DeleteList("missing") returns false.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a disposable service that looks up tools, tool lists, file packages,
- * file infos, machines, tool states and system data, mostly by string identifiers, and transfers
- * tool lists. Apart from Connect and IsConnected, each operation comes as a synchronous method
+ * file infos, machines, tool states and system data, mostly by string identifiers, transfers
+ * tool lists and deletes tool lists, either whole or by entry type. Apart from Connect and
+ * IsConnected, each operation comes as a synchronous method
  * paired with a Task-returning Async variant that takes the same parameters.
  */
 using System;
@@ -42,6 +43,10 @@
         /// </summary>
         Tool GetToolMergedWithListMapping(string toolListId, int listPosition);
         Task<Tool> GetToolMergedWithListMappingAsync(string toolListId, int listPosition);
+        /// <summary>
+        /// After DeleteList has removed a whole list, this reports false for that toolListId.
+        /// Deleting only entries of a list leaves the list itself in place, so this stays true.
+        /// </summary>
         bool ListExists(string toolListId);
         Task<bool> ListExistsAsync(string toolListId);
         ToolList GetToolList(string toolListId);
@@ -64,10 +69,25 @@
             string toolListId = "");
         /// <summary>
         /// The whole-list deletion switch is a plain bool, while deleteExistingEntries is nullable
-        /// and may be left null.
+        /// and may be left null. These switches only clear data as part of a transfer; to delete a
+        /// list or some of its entries without sending a replacement, use DeleteList.
         /// </summary>
         bool TransferList(ToolList toolList, bool deleteExistingList, ToolListEntryTypeFlags? deleteExistingEntries);
         Task<bool> TransferListAsync(ToolList toolList, bool deleteExistingList, ToolListEntryTypeFlags? deleteExistingEntries);
+        /// <summary>
+        /// Deletes from the tool list named by toolListId without transferring anything. When
+        /// entryTypes is null the whole list is removed. Otherwise only the entries matching the
+        /// given flags are removed and the list itself is kept; a value without any flags set
+        /// removes nothing.
+        /// </summary>
+        /// <param name="toolListId">Identifier of the tool list to delete from.</param>
+        /// <param name="entryTypes">Entry types to remove, or null to remove the whole list.</param>
+        /// <returns>
+        /// True if the deletion succeeded; otherwise false, for example when no list with
+        /// toolListId exists.
+        /// </returns>
+        bool DeleteList(string toolListId, ToolListEntryTypeFlags? entryTypes = null);
+        Task<bool> DeleteListAsync(string toolListId, ToolListEntryTypeFlags? entryTypes = null);
         SystemInfo GetSystemData();
         Task<SystemInfo> GetSystemDataAsync();
         List<Machine> GetMachines();
